The chest draw on the death screen always gives exactly a one in three chance of a free revival. That number is fixed by the layout of the three chest handlers, and each handler repeats the same twenty-odd lines with only the winning branch moved. Nobody can tune how generous the draw is without editing code in three places.

The odds should be adjustable per panel in the inspector, from never free to always free. The default must keep today's behaviour exactly. The revealed chests must still agree with the outcome: the ticket sits under the picked chest only when the revival is free.

Today each of OnChest1ButtonClick, OnChest2ButtonClick and OnChest3ButtonClick locks all three buttons. Each then draws Random.Range(0, 3), which yields 0, 1 or 2, and puts the ticket sprite on chest rand + 1 and the ads sprite on the other two. It schedules GoFree when that chest is the one that was clicked, and ShowAds otherwise. The chance of a free revival is therefore exactly the chance that a uniform draw over three chests lands on the clicked one, one in three. Nothing else sets it.

That coupling is the real limitation. The probability is not a number anywhere in the class. It falls out of the structure of three near-identical if/else chains, so making it a setting means changing how the outcome is decided. Moving which branch calls GoFree cannot do it.

I want one inspector field on RevivalPanel, a float between 0 and 1 for the chance that the picked chest holds the ticket. It gets a Range attribute from UnityEngine, which the file already imports, so designers get a slider. Its default is 1f / 3f, so an existing scene or prefab that never touches the field behaves as it does today.

The decision order has to flip. Right now the code decides where the ticket is and the outcome follows. With a configurable chance I decide the outcome first, free or not, from Random.value against the field. Then I place the ticket to match: under the picked chest when free, under one of the other two when not. That keeps the reveal honest, since a player who sees the ticket under their chest always gets GoFree and one who sees it elsewhere always gets ShowAds.

For the losing case I pick one of the two other chests with equal odds. Random.Range(1, 3) with the int overload excludes 3 and gives 1 or 2 as an offset. The ticket chest is then (picked - 1 + offset) % 3 + 1. Picked chest 1 maps to 2 or 3, picked 2 maps to 3 or 1, and picked 3 maps to 1 or 2, so the offset never lands back on the picked chest. At the default chance this reproduces the old distribution exactly. The ticket is under the picked chest with probability one third and under each of the others with probability one third. The outcome and the reveal carry the same odds as before.

I considered a smaller option: keep Random.Range(0, 3) and let the field be an integer count of ticket chests out of three. That only allows 0, 1/3, 2/3 and 1. It would also show two tickets at once, which the sprites and the single-winner wording of the panel do not suit. A continuous chance is what a designer tuning a revival economy actually wants, and it needs no new art.

Random.value is inclusive of both 0 and 1. That matters at the ends of the slider. With a strict less-than test, a chance of 0 can never win, which is right. A chance of 1, though, could lose on the rare draw of exactly 1.0. I treat freeRevivalChance >= 1f as a certain win before the comparison, so 1 really means always. The same test means a value pushed above 1 from script also counts as always, and anything at or below 0 counts as never. The Range attribute only clamps in the inspector, so I rely on the comparison rather than on the attribute for correctness.

The three public handlers keep their names and signatures. Button listeners are probably wired to them by name, and the host code that builds the panel treats chestButton1 to chestButton3 and chestImage1 to chestImage3 as fixed fields, so those stay as they are too. Each handler shrinks to a call into one private method that takes the picked chest number, 1, 2 or 3. That removes the triplicated branches, which existed only to move the winning case around.

The shared method still locks all three buttons before anything else, so a second click cannot schedule a second Invoke. It still schedules through Invoke with a one-second delay so the reveal stays on screen. Invoke looks methods up by string, so I pass either "GoFree" or "ShowAds" from a single expression. The existing warning that renaming GoFree or ShowAds silently breaks the call moves with it, along with the note about the delay. The comment that explained the old one in three from the int overload of Random.Range no longer describes anything. I replace it with comments on the chance test and on the offset draw.

Sprite assignment becomes three conditional assignments on the ticket chest number. Every chest gets either chestTicket or chestAds, exactly as each branch did before. ShowChancePanel still resets all three to chestBox and re-enables the buttons. Nothing about the reset changes, so a second death after a draw starts clean as it does today.

Two examples with the default chance of one third. Suppose the player picks chest 2. Under the present lines, if Random.Range(0, 3) returns 1, chest 2 shows the ticket, chests 1 and 3 show ads, and GoFree runs after a second. If it returns 0, chest 1 shows the ticket and ShowAds runs. Under the new lines, a Random.value of 0.2 is below 0.333, so the draw is free: chest 2 shows the ticket and GoFree runs. A Random.value of 0.7 is not free. With an offset of 2 the ticket chest is (1 + 2) % 3 + 1 = 1, so chest 1 shows the ticket and ShowAds runs, the same picture and action as the old rand 0 case.

With the field set to 0.5, a Random.value of 0.4 now wins where the old code could only win on one of its three draws. Set to 0, the player never wins and always ends up in ShowAds with the ticket under a neighbouring chest. Set to 1, every pick is free. The paths after that are untouched. GoFree restores hp to tMaxHp, revives and closes the panel. ShowAds closes the panel and goes through OnRevivalLastSavePoint and HandleShowResult, with the AdMob fallback on a non-finished result.

I also adjust the class summary so it says the chest draw's odds are set in the inspector. A reader of the class then knows the one in three is a default and not a rule. No other member, callback or flow changes. The home trip, coin loss and ad handling stay as they are.

A test should pin down a few things. At chance 0, every pick on every chest yields ShowAds, and the ticket is never under the picked chest. At chance 1, every pick yields GoFree with the ticket under the picked chest. For each picked chest, a losing draw puts the ticket under one of the other two and never the picked one, with both appearing over many draws. At the default chance, the free rate over many draws stays near one third, and the ticket position is close to uniform across the three chests.

@@ -5,8 +5,8 @@
 
 
 /// <summary>
-/// Death screen offering a paid trip home or a chest draw for a free revival. It holds the game
-/// paused until ExitRevivalPanel runs.
+/// Death screen offering a paid trip home or a chest draw for a free revival. The odds of the
+/// chest draw are set in the inspector. It holds the game paused until ExitRevivalPanel runs.
 /// </summary>
 public class RevivalPanel : MonoBehaviour {
 
@@ -22,6 +22,11 @@
     public Image chestImage1;
     public Image chestImage2;
     public Image chestImage3;
+
+    // Chance, from 0 to 1, that the picked chest holds the ticket and the revival is free. The
+    // default keeps the old odds of one right chest out of three.
+    [Range(0f, 1f)]
+    public float freeRevivalChance = 1f / 3f;
 
     public void ShowRevivalPanel() {
         GameManager.isPaused = true;
@@ -106,83 +111,38 @@
         OnRevivalLastSavePoint();
     }
 
-    public void OnChest1ButtonClick() {
+    private void OpenChest(int pickedChest) {
         // All three chests lock at once so a single pick schedules exactly one Invoke.
         chestButton1.interactable = false;
         chestButton2.interactable = false;
         chestButton3.interactable = false;
-        // The int overload excludes 3, giving 0 to 2. The ticket goes to chest rand + 1, and the
-        // draw is free only when that is the clicked chest, a 1 in 3 chance.
-        int rand = Random.Range(0, 3);
-        if (rand == 0) {
-            chestImage1.sprite = chestTicket;
-            chestImage2.sprite = chestAds;
-            chestImage3.sprite = chestAds;
-            // Invoke looks the method up by name, so renaming GoFree or ShowAds silently stops it.
-            // The one-second delay leaves the reveal visible.
-            Invoke("GoFree", 1f);
+        // Random.value can return exactly 1, so a chance of 1 or more is checked first to make it
+        // certain. A chance of 0 or less never wins.
+        bool free = freeRevivalChance >= 1f || Random.value < freeRevivalChance;
+        int ticketChest = pickedChest;
+        if (!free) {
+            // The int overload excludes 3, giving an offset of 1 or 2, so the ticket goes to one
+            // of the two other chests with equal odds.
+            int offset = Random.Range(1, 3);
+            ticketChest = (pickedChest - 1 + offset) % 3 + 1;
         }
-        else if (rand == 1) {
-            chestImage1.sprite = chestAds;
-            chestImage2.sprite = chestTicket;
-            chestImage3.sprite = chestAds;
-            Invoke("ShowAds", 1f);
-        }
-        else {
-            chestImage1.sprite = chestAds;
-            chestImage2.sprite = chestAds;
-            chestImage3.sprite = chestTicket;
-            Invoke("ShowAds", 1f);
-        }
+        chestImage1.sprite = ticketChest == 1 ? chestTicket : chestAds;
+        chestImage2.sprite = ticketChest == 2 ? chestTicket : chestAds;
+        chestImage3.sprite = ticketChest == 3 ? chestTicket : chestAds;
+        // Invoke looks the method up by name, so renaming GoFree or ShowAds silently stops it.
+        // The one-second delay leaves the reveal visible.
+        Invoke(free ? "GoFree" : "ShowAds", 1f);
+    }
+
+    public void OnChest1ButtonClick() {
+        OpenChest(1);
     }
 
     public void OnChest2ButtonClick() {
-        chestButton1.interactable = false;
-        chestButton2.interactable = false;
-        chestButton3.interactable = false;
-        int rand = Random.Range(0, 3);
-        if (rand == 0) {
-            chestImage1.sprite = chestTicket;
-            chestImage2.sprite = chestAds;
-            chestImage3.sprite = chestAds;
-            Invoke("ShowAds", 1f);
-        }
-        else if (rand == 1) {
-            chestImage1.sprite = chestAds;
-            chestImage2.sprite = chestTicket;
-            chestImage3.sprite = chestAds;
-            Invoke("GoFree", 1f);
-        }
-        else {
-            chestImage1.sprite = chestAds;
-            chestImage2.sprite = chestAds;
-            chestImage3.sprite = chestTicket;
-            Invoke("ShowAds", 1f);
-        }
+        OpenChest(2);
     }
 
     public void OnChest3ButtonClick() {
-        chestButton1.interactable = false;
-        chestButton2.interactable = false;
-        chestButton3.interactable = false;
-        int rand = Random.Range(0, 3);
-        if (rand == 0) {
-            chestImage1.sprite = chestTicket;
-            chestImage2.sprite = chestAds;
-            chestImage3.sprite = chestAds;
-            Invoke("ShowAds", 1f);
-        }
-        else if (rand == 1) {
-            chestImage1.sprite = chestAds;
-            chestImage2.sprite = chestTicket;
-            chestImage3.sprite = chestAds;
-            Invoke("ShowAds", 1f);
-        }
-        else {
-            chestImage1.sprite = chestAds;
-            chestImage2.sprite = chestAds;
-            chestImage3.sprite = chestTicket;
-            Invoke("GoFree", 1f);
-        }
+        OpenChest(3);
     }
 }
